A plane cut can come back from PlaneMeshSlicer with one end thrown far outside the mesh. This happens when both ends have practically the same y but differ by rounding, as in a lengthwise cut away from the centre plane, and when the cut is a loop whose start and finish are not bit-for-bit equal. A closed cut at maximum z can also list its closing point twice. Ends at effectively one y should stay put, closed cuts should keep their shape, and a closed maximum z cut should hold its closing point once. Ordinary open cuts must give the same points as now.

RemoveBowSternRedundantStartEndPoints takes a cut of more than two points and tries to bring a loose end onto the centre plane. It draws a line through the first and last point in x and y, finds where that line meets y=0, and puts one end there. Only an end with y above 0.1 qualifies. If both do, the one with the smaller y moves, and exactly equal y leaves both alone.

The weakness is in that last condition. The comment says that ends at one y never reach y=0 along the line, so they stay. The code only honours this when the two y values are identical doubles. Cut points are interpolated along mesh edges, so two points that belong at the same y can easily differ in the last digits. The strict less-than comparisons then pick a winner and divide by the tiny difference.

A lengthwise cut shows how bad this gets. Take ends at (0, 5, 10) and (100, 5.000000001, 10). Both y values exceed 0.1 and the first is smaller, so a is -100 divided by -0.000000001, roughly 1e11. Then b is 0 minus 5 times that, and the first point becomes about (-5e11, 0, 10). With the new check the difference in y is well below 1e-3, so both ends stay where the plane cut them.

The branches for a single qualifying end share the problem. Their divisor is certainly non-zero, because one y is above 0.1 and the other is not, but non-zero isn't the same as safe. Ends at y 0.1000001 and 0.1 give a divisor of about 1e-7 and the same kind of runaway x. So the check belongs ahead of all the branches, not just inside the one where both ends qualify.

Closed cuts need separate treatment. A loop has no free ends, so nothing in it should be pulled to the centre plane. Today it survives only because its first and last points normally have equal y. Chaining accepts a next segment when the squared distance is below 0.00001, about 0.0032 in length, so a loop can legitimately finish that far from where it began.

Take a loop that starts at (3, 2, 8) and finishes at (3.001, 2.002, 8). The gap squared is 0.000005, inside the joining limit. The present code computes a as 0.5 and b as 2, and the first point jumps to (2, 0, 8), which tears a spike out of the loop. The y difference here is 0.002, so a 1e-3 check on y alone would still let it through. That is why I want an explicit closed test as well as the y test.

For the closed test I reuse the joining limit instead of inventing another number. If two segment ends that near count as connected while the chain is built, the two ends of the finished chain should count as connected too. Putting the value in one constant, read by both FindNextLineSimple and IsClosed, keeps them from drifting apart. For equal y I take the 1e-3 already used to merge consecutive points, again through a shared constant, since differences below that are already treated as noise.

I considered rejecting any target x that falls outside the mesh's box. It would stop the wildest results, but it would also refuse reasonable ones. Ends at (0, 1) and (2, 3) meet y=0 at x=-1, just beyond the cut itself, and reaching a little past the mesh is probably the point of the adjustment. The distance of the result is only a symptom; the unreliable slope is the cause, so I test for that directly.

The maximum z cut has a related fault with loops. FindSternCut rotates its points so that they start nearest y=0 and then repeats the start at the end. That suits a list whose closing point is still missing, but a loop chained all the way round already ends on its start. Leaving out that repeat before the rotation gives the later step exactly the input it expects.

Say the loop arrives as D, A, B, C, D with A at (0, 1, 8), B at (10, 1, 8), C at (10, 3, 8) and D at (0, 3, 8). The smallest |y| is first found at A, so the rotation now gives A, B, C, D, D, A, with a zero-length step in the middle. With the old closing point dropped first, it gives A, B, C, D, A. If the loop already starts at A, today's list ends in A twice, and the new one ends in A once.

An open maximum z cut is different. IsClosed is false for it, nothing is dropped, and it is rotated and closed as before. Whether an open run ought to be closed at all is a separate question that I leave alone. IsClosed also asks for more than two points, so a plain two-point cut is never taken for a loop, however short it is.

The four copies of the slope arithmetic can become one. The first end moves when its y is above 0.1 and the last end's is not, or when both are above and the first is smaller; otherwise the last end moves if its y is above 0.1. The slope expression is the same for either end, and b comes from the end being moved, so any cut past the two new checks gets the same coordinates as today. One guard in front of one calculation is easier to trust than a guard repeated in four places.

A caller can notice three things. Open cuts whose ends differ in y by at most 1e-3 keep both ends, even a transverse one where the old slope was harmless. Cuts whose ends lie within the joining distance keep both as well. Closed maximum z cuts get one point shorter. The existing x=5 check that expects (5, 1, 1), (5, 1, 0), (5, 0, 0) relies on the smaller-y end being pulled in, and it should hold because its raw ends are probably much further apart in y than 1e-3.

Tests should pin a lengthwise cut at a y well above 0.1 on a mesh whose edges force interpolation, asserting that every x stays inside the mesh. A closed tube lying wholly at y above 0.1 should keep its first and last points together with none at y=0. A maximum z cut through a closed outline should start and end on the same point with no equal neighbours. One open cut with clearly different end heights in y should still have its nearer end moved, so the tolerance cannot quietly disable the adjustment. When one cut holds several separate runs, only the first and last points of the whole list are compared, as now.

@@ -4,8 +4,8 @@
  * on those fields. FindCut splits each quad into two triangles. It collects one segment for each
  * crossing triangle and a zero-length segment for each node on the plane. It then chains the
  * segments end to end through a nearest grid, starting near the box ends. The points are then
- * thinned, and ends off y=0 may be pulled onto it. Optional cuts at minimum x and maximum z go
- * first and last.
+ * thinned, and ends off y=0 may be pulled onto it, unless the cut is closed or both ends share
+ * one y. Optional cuts at minimum x and maximum z go first and last.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +70,17 @@
         /// </summary>
         private bool removeBehindXz = false;
         private bool removeBehindYz = false;
+
+        /// <summary>
+        /// Squared distance below which two segment ends are joined, about 0.0032 in length. The
+        /// two ends of a finished cut are compared with the same limit to tell whether it is closed.
+        /// </summary>
+        private const double JoinDistanceSquared = 0.00001;
+        /// <summary>
+        /// Consecutive cut points nearer than this are merged, and cut ends whose y differ by no
+        /// more than this count as lying at one y.
+        /// </summary>
+        private const double MergeTolerance = 1e-3;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PlaneMeshSlicer()
@@ -298,8 +309,8 @@
 
             // Runs once after all chains. Consecutive points within 1e-3 are merged, then middle
             // points within 0.001 of the line through their neighbours are dropped, and finally
-            // the ends are adjusted.
-            PointSimplification.RemoveDuplicates(result, 1e-3);
+            // the ends are adjusted if the cut is open.
+            PointSimplification.RemoveDuplicates(result, MergeTolerance);
             PointSimplification.RemoveCollinear(result);
             RemoveBowSternRedundantStartEndPoints(result);
         }
@@ -509,7 +520,7 @@
             //Use nearest grid to improve performance..
             var candidates = nearestGrid.GetElementsNearPoint2(endpoint, 20);
             var bestCandiate = candidates.OfType<IntersectionSegment>().
-                Where(l => !Equals(l, currentLine) && usedLines.Contains(l)).FirstOrDefault(l => l.GetDistance(endpoint) < 0.00001);
+                Where(l => !Equals(l, currentLine) && usedLines.Contains(l)).FirstOrDefault(l => l.GetDistance(endpoint) < JoinDistanceSquared);
 
             return bestCandiate;
         }
@@ -607,6 +618,13 @@
             // start point at the end to close it.
             if (result.Exists(p => p.Y > 0.1) || result.Exists(p => p.Y < -0.1))
             {
+                // A loop that was chained all the way round already ends on its start. That repeat
+                // is dropped first, or it would end up as a doubled point after the rotation.
+                if (IsClosed(result))
+                {
+                    result.RemoveAt(result.Count - 1);
+                }
+
                 int bestIndex = 0;
                 double bestY = double.MaxValue;
                 for (int i = 0; i < result.Count; ++i)
@@ -642,57 +660,42 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsClosed(List<Point3D> cut)
+        {
+            // A loop has to leave its start and come back, so it takes at least three points.
+            return cut.Count > 2 &&
+                   GeometryUtils.DistanceSquared(cut[0], cut[cut.Count - 1]) < JoinDistanceSquared;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void RemoveBowSternRedundantStartEndPoints(List<Point3D> cut)
         {
 
             // When an end lies more than 0.1 off the centre plane, it is moved along the line
-            // through both ends to y=0; ends at one x (a transverse cut) keep that x. Ends at one y
-            // never reach y=0 along that line, so they stay.
-            if (cut.Count > 2)
+            // through both ends to y=0; ends at one x (a transverse cut) keep that x. A closed cut
+            // has no free ends, so it is left as it is.
+            if (cut.Count > 2 && !IsClosed(cut))
             {
                 var idx2 = cut.Count - 1;
                 Point3D p0 = cut[0];
                 Point3D p2 = cut[idx2];
 
+                // Ends at one y never reach y=0 along that line, so they stay. Interpolated points
+                // differ by rounding, and dividing by such a difference would throw the end far
+                // outside the mesh.
+                if (Math.Abs(p0.Y - p2.Y) <= MergeTolerance) return;
+
                 // Only ends with y above 0.1 move. When both qualify, the one with the smaller y
-                // moves, and equal y leaves both in place.
-                if (p0.Y > 0.1)
-                {
-                    if (p2.Y > 0.1)
-                    {
-                        if (p0.Y < p2.Y)
-                        {
-                            // With a = dx/dy, y=0 is met at x=b. Ends at (0,1) and (2,3) give a=1
-                            // and b=-1.
-                            double a = (p0.X - p2.X)/(p0.Y - p2.Y);
-                            double b = p0.X - p0.Y*a;
-                            cut[0] = new Point3D(b, 0, p0.Z);
-                        }
-                        else if (p2.Y < p0.Y)
-                        {
-                            double a = (p0.X - p2.X) / (p0.Y - p2.Y);
-                            double b = p2.X - p2.Y * a;
-                            cut[idx2] = new Point3D(b, 0, p2.Z);
-                        }
-                    }
-                    else
-                    {
-                        // Here p2.Y is at most 0.1 while p0.Y exceeds it, so p0.Y - p2.Y is
-                        // positive and the division is defined; the same holds for p2 in the
-                        // branch below.
-                        double a = (p0.X - p2.X) / (p0.Y - p2.Y);
-                        double b = p0.X - p0.Y * a;
-                        cut[0] = new Point3D(b, 0, p0.Z);
-                    }
-                }
-                else
-                {
-                    if (p2.Y > 0.1)
-                    {
-                        double a = (p0.X - p2.X) / (p0.Y - p2.Y);
-                        double b = p2.X - p2.Y * a;
-                        cut[idx2] = new Point3D(b, 0, p2.Z);
-                    }
+                // moves.
+                bool moveFirst = p0.Y > 0.1 && (p2.Y <= 0.1 || p0.Y < p2.Y);
+                if (moveFirst || p2.Y > 0.1)
+                {
+                    // With a = dx/dy, y=0 is met at x=b. Ends at (0,1) and (2,3) give a=1
+                    // and b=-1.
+                    Point3D end = moveFirst ? p0 : p2;
+                    double a = (p0.X - p2.X)/(p0.Y - p2.Y);
+                    double b = end.X - end.Y*a;
+                    cut[moveFirst ? 0 : idx2] = new Point3D(b, 0, end.Z);
                 }
             }
         }
